The bloom glow shrinks on large views. The blur always runs at half the view size and reaches a fixed number of texels, so on a view 2160 rows high the halo around a bright spot covers only half the share of the picture that it covers at 1080. It also costs four times as many pixels per blur pass. Above 1080 rows, the glow should keep the proportions it has at 1080, without flicker from skipped pixels and without a jump while a window is resized. Views up to 1080 rows must look exactly as they do today.

The glow is made in two half-size targets, _a and _b. BeginScene creates them at w / 2 by h / 2, Finish writes the bright parts into _a, and the loop then blurs horizontally into _b and vertically back into _a. The offset handed to the shader as TexelSize during the blur is one texel of _a, so how far each pass reaches is tied to the size of that target and nothing else.

That is the cause of the shrinking. At 1920×1080 the blur works on 960×540 and the vertical step is 1/540 of the picture. At 3840×2160 it works on 1920×1080 and the step is 1/1080. The number of passes comes from ps.BlurPasses and does not depend on the size here, so the same settings give a halo half as wide relative to the scene. The picture is meant to be the same one, only sharper, yet its mood changes with the monitor.

The cost goes the wrong way as well. With three passes there are six blur draws. At 1080 rows each covers 518,400 pixels; at 2160 rows each covers 2,073,600. The larger view pays four times as much for a glow that looks weaker.

The first alternative is to raise the pass count with the height. Repeating a blur widens it roughly with the square root of the number of repeats, so doubling the reach takes about four times the passes, each on four times the pixels. The second is to stretch the step passed as TexelSize. That is cheap, but the samples then lie apart from each other and small lights would probably turn into visible dots or stripes. Both treat the symptom while keeping the blur on a target that is larger than it needs to be.

I prefer to cap the height at which the blur works. Half of 1080 is 540, so 540 rows becomes the maximum, with the width following the aspect ratio. Above that limit the step is always 1/540 of the height, which is exactly the proportion a 1080 view has now. Height is the right measure because a perspective projection is normally set up by its vertical angle, so a wider window shows more scene at the sides and does not enlarge it.

A cap is also better than simply switching from half to quarter size at some limit. A switch would double the glow abruptly when a window is dragged over that limit. With the cap, a view of 1920×1082 has a half size of 960×541 and blurs at 958×540, almost the same as the 960×540 just below the limit, so the transition is smooth.

The bright pass must not write straight into the small target. It reads the full scene, and going from 2160 rows to 540 in one go with bilinear sampling would leave out most source pixels; thin highlights would flicker as the camera moves. So the bright pass keeps writing at half size, and the result is then reduced in steps of about one half until the blur size is reached. Each step averages neighbouring texels, so a small light gets spread out and is not lost.

For 3840×2160 that means a bright image of 1920×1080, one reduction to 960×540, and the blur there. For 5120×2880 it is 2560×1440, then 1280×720, then 960×540. A wide 3440×1440 view goes from 1720×720 directly to 1290×540. For 1920×1080 the list of intermediate targets is empty, the bright pass writes into _a as now, and every following draw uses the same sizes and values as today.

The reduction needs a plain copy. The chain uses the techniques Bright, Blur and Composite, and none of them is one. I could call Blur with a zero direction, but that would only be a copy if the shader's weights add up to one, and the compiled effect does not tell me that. SpriteBatch does the job without touching the shader. Started with opaque blending, linear clamping, no depth and no culling, it leaves the device in the same states that Finish sets at its beginning, so the following quads are not affected.

The sprite batch is a device resource like the effect, so it belongs to the chain: created at the end of the constructor, after the checks that can throw for an unusable shader, and disposed with the rest. The intermediate targets have to be released on a size change and on disposal too. Since the same release is now needed in both places and covers a list, it becomes one shared method that also clears the fields.

The order of creation in BeginScene deserves care. The test for rebuilding looks only at _scene. If the scene target exists but a bloom target could not be created, a later call at the same size would treat everything as ready. With more targets to create, I build the bloom targets first and the scene target last, so a non-null _scene means the whole set is there. An attempt that breaks off halfway is cleaned up by the next one.

Memory does not suffer. At 3840×2160 the two blur targets hold 4,147,200 pixels today; afterwards the half-size image and the two small ones hold 3,110,400 together. The six blur draws of a three-pass setting fall from 12,441,600 pixels to 3,110,400, plus 518,400 for the reduction. The composite then magnifies a 540-row image, which is acceptable because at least one blur always runs and the content is smooth by then.

Small sizes need to keep their floor. Half size never goes below 2 in either direction, and the width derived for the blur gets the same floor, because a very narrow and tall view could otherwise round to a single column. Views under 1080 rows still have a proportionally wider glow than a 1080 view, as today. Correcting that would mean blurring above half size and would alter pictures that people are used to, so I leave it alone.

A test needs a graphics device. It should pin down that a 1920×1080 frame comes out identical to the present one, and that a bright disc drawn at the same relative size at 1080 and at 2160 rows gets a halo of about the same relative width. Resizing from 2160 to 1080 and back, and through 1080 to 1082, covers the rebuilding and the smooth transition. Callers change nothing: BeginScene and Finish keep their signatures, and what they will notice is the wider glow on views above 1080 rows.

@@ -3,8 +3,9 @@
  * device. The compiled effect is read once from the assembly's embedded resources. Get builds a
  * device's chain on first request, and refuses a device that failed until Release clears it.
  * BeginScene returns the target that Finish later reads as the scene. Finish writes bright parts
- * to a half-size target, blurs them between two half-size targets and combines scene and blur into
- * FinalTarget. Status reports the latest load or failure result as one line.
+ * to a half-size target, reduces them further on high views, blurs them between two targets of at
+ * most MaxBlurHeight rows and combines scene and blur into FinalTarget. Status reports the latest
+ * load or failure result as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     /// <summary>
     /// Bloom, Farbkurve und Filmkorn. Die Szene geht erst in ein Zielbild, und die
     /// Kette rechnet darauf:
-    ///   1. hell ziehen auf den halben Maßstab, dort waagrecht und senkrecht unscharf,
+    ///   1. hell ziehen auf den halben Maßstab, bei hohen Ansichten stufenweise weiter
+    ///      verkleinern, dort waagrecht und senkrecht unscharf,
     ///   2. Kurven und Filmkorn in voller Größe ins Endziel.
     /// </summary>
     public class PostChain : IDisposable
     {
         private const string ResourceName = "ZalveTix.Post.mgfxo";
+
+        /// <summary>
+        /// Most rows the blur works on. The blur reaches a fixed number of texels, so a fixed row
+        /// count keeps the glow at the same share of the picture. 540 is half of 1080: views up to
+        /// that height blur at plain half size.
+        /// </summary>
+        private const int MaxBlurHeight = 540;
 
         /// <summary>
         /// Chains by device. Failed holds devices whose loading or drawing failed, so Get returns
@@ -152,9 +161,19 @@
         /// <summary>Bild, auf das die Szene zeichnet.</summary>
         private RenderTarget2D _scene;
         /// <summary>
-        /// Half-size targets the blur alternates between; the finished bloom always ends in _a.
+        /// Targets the blur alternates between; the finished bloom always ends in _a. They are half
+        /// size, or MaxBlurHeight rows with the width to match where half size would be higher.
         /// </summary>
         private RenderTarget2D _a, _b;
+        /// <summary>
+        /// The way down from half size to the size of _a, largest first and without _a itself.
+        /// Empty when _a is already half size; the bright pass then writes straight into _a.
+        /// </summary>
+        private readonly List<RenderTarget2D> _steps = new();
+        /// <summary>
+        /// Copies one step into the next; none of the three techniques is a plain copy.
+        /// </summary>
+        private readonly SpriteBatch _copy;
         /// <summary>
         /// Receives the composite pass; when null, SetRenderTarget directs output to the back
         /// buffer.
@@ -193,6 +212,8 @@
             _sharpen = fx.Parameters["SharpenAmount"];
             _grain = fx.Parameters["GrainAmount"];
             _grainTime = fx.Parameters["GrainTime"];
+            // Last, so that an unusable shader above leaves no sprite batch behind.
+            _copy = new SpriteBatch(device);
         }
 
         /// <summary>
@@ -200,6 +221,52 @@
         /// lacks are skipped silently.
         /// </summary>
         private static void F(EffectParameter p, float v) { if (p != null) p.SetValue(v); }
+
+        /// <summary>
+        /// Size the blur works at, from the half size of the view: 960×540 stays as it is,
+        /// 1920×1080 gives 960×540 and 1720×720 gives 1290×540.
+        /// </summary>
+        private static Point BlurSize(int hw, int hh)
+        {
+            if (hh <= MaxBlurHeight) return new Point(hw, hh);
+            int bw = (int)Math.Round(hw * (double)MaxBlurHeight / hh);
+            return new Point(Math.Max(2, bw), MaxBlurHeight);
+        }
+
+        private RenderTarget2D NewBloomTarget(int w, int h)
+        {
+            return new RenderTarget2D(_device, w, h, false, SurfaceFormat.Color, DepthFormat.None);
+        }
+
+        /// <summary>Creates the reduction steps and the blur pair for a view of w×h.</summary>
+        private void BuildBloomTargets(int w, int h)
+        {
+            // Half size, never below 2 pixels: 1920×1080 gives 960×540, and a 3×1 view gives
+            // 2×2.
+            int sw = Math.Max(2, w / 2);
+            int sh = Math.Max(2, h / 2);
+            Point blur = BlurSize(sw, sh);
+            // Each step about halves the one before, so bilinear sampling skips no texels on the
+            // way down. A 5120×2880 view gets 2560×1440 and 1280×720 before the 960×540 blur.
+            while (sh > blur.Y)
+            {
+                _steps.Add(NewBloomTarget(sw, sh));
+                sw = Math.Max(blur.X, sw / 2);
+                sh = Math.Max(blur.Y, sh / 2);
+            }
+            _a = NewBloomTarget(blur.X, blur.Y);
+            _b = NewBloomTarget(blur.X, blur.Y);
+        }
+
+        private void ReleaseTargets()
+        {
+            _scene?.Dispose();
+            _a?.Dispose();
+            _b?.Dispose();
+            foreach (RenderTarget2D step in _steps) step.Dispose();
+            _scene = _a = _b = null;
+            _steps.Clear();
+        }
 
         /// <summary>
         /// Ziel für die Szene, bei Bedarf neu im passenden Format. Der Tiefenpuffer kommt mit -
@@ -211,9 +278,10 @@
             // keeps the existing scene target.
             if (_scene == null || _scene.Width != w || _scene.Height != h)
             {
-                _scene?.Dispose();
-                _a?.Dispose();
-                _b?.Dispose();
+                ReleaseTargets();
+                // The check above looks only at _scene, so the scene target is created last: once
+                // it exists, all the others do too.
+                BuildBloomTargets(w, h);
                 try
                 {
                     // Multisampling nur hier: die Randstufen kommen schon mit gemittelten
@@ -228,12 +296,6 @@
                     // is used instead.
                     _scene = new RenderTarget2D(_device, w, h, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
                 }
-                // Half size, never below 2 pixels: 1920×1080 gives 960×540, and a 3×1 view gives
-                // 2×2.
-                int hw = Math.Max(2, w / 2);
-                int hh = Math.Max(2, h / 2);
-                _a = new RenderTarget2D(_device, hw, hh, false, SurfaceFormat.Color, DepthFormat.None);
-                _b = new RenderTarget2D(_device, hw, hh, false, SurfaceFormat.Color, DepthFormat.None);
             }
             return _scene;
         }
@@ -244,6 +306,58 @@
             // Only the technique's first pass is applied.
             _fx.CurrentTechnique.Passes[0].Apply();
             _device.DrawUserPrimitives(PrimitiveType.TriangleStrip, _quad, 0, 2);
+        }
+
+        /// <summary>Draws source through one technique so that it fills the whole target.</summary>
+        private void DrawInto(RenderTarget2D target, Texture2D source, EffectTechnique tech)
+        {
+            _device.SetRenderTarget(target);
+            _device.Viewport = new Viewport(0, 0, target.Width, target.Height);
+            _source.SetValue(source);
+            DrawQuad(tech);
+        }
+
+        /// <summary>
+        /// Scales source to the whole target with bilinear filtering. The sprite batch sets the
+        /// same device states as Finish, so the quads drawn afterwards are not affected.
+        /// </summary>
+        private void CopyInto(RenderTarget2D target, Texture2D source)
+        {
+            _device.SetRenderTarget(target);
+            _device.Viewport = new Viewport(0, 0, target.Width, target.Height);
+            _copy.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp,
+                DepthStencilState.None, RasterizerState.CullNone);
+            _copy.Draw(source, new Rectangle(0, 0, target.Width, target.Height), Color.White);
+            _copy.End();
+        }
+
+        /// <summary>Bright parts of the scene at half size, then step by step down into _a.</summary>
+        private void DrawBright(PostSettings ps, int w, int h)
+        {
+            // The bright pass reads the full-size scene, so the texel size is that of w×h rather
+            // than of the half-size target.
+            if (_texel != null) _texel.SetValue(new Vector2(1f / w, 1f / h));
+            F(_threshold, ps.Threshold);
+            DrawInto(_steps.Count > 0 ? _steps[0] : _a, _scene, _bright);
+            for (int i = 0; i < _steps.Count; i++)
+                CopyInto(i + 1 < _steps.Count ? _steps[i + 1] : _a, _steps[i]);
+        }
+
+        /// <summary>waagrecht und senkrecht im Wechsel</summary>
+        private void DrawBlur(PostSettings ps)
+        {
+            // Blur passes read _a and _b, so they use the step of that size. With the height
+            // capped it is never finer than 1 / MaxBlurHeight of the picture.
+            if (_texel != null) _texel.SetValue(new Vector2(1f / _a.Width, 1f / _a.Height));
+            // Runs at least once, even when BlurPasses is 0 or negative. Each iteration blurs
+            // horizontally into _b and vertically back into _a, so 3 passes mean 6 draws.
+            for (int i = 0; i < Math.Max(1, ps.BlurPasses); i++)
+            {
+                if (_blurDir != null) _blurDir.SetValue(new Vector2(1f, 0f));
+                DrawInto(_b, _a, _blur);
+                if (_blurDir != null) _blurDir.SetValue(new Vector2(0f, 1f));
+                DrawInto(_a, _b, _blur);
+            }
         }
 
         public void Finish(PostSettings ps, int w, int h)
@@ -256,34 +370,8 @@
             _device.SamplerStates[0] = SamplerState.LinearClamp;
             _device.SamplerStates[1] = SamplerState.LinearClamp;
 
-            _device.SetRenderTarget(_a);
-            _device.Viewport = new Viewport(0, 0, _a.Width, _a.Height);
-            _source.SetValue(_scene);
-            // The bright pass reads the full-size scene, so the texel size is that of w×h rather
-            // than of the half-size target.
-            if (_texel != null) _texel.SetValue(new Vector2(1f / w, 1f / h));
-            F(_threshold, ps.Threshold);
-            DrawQuad(_bright);
-
-            // waagrecht und senkrecht im Wechsel
-            Vector2 step = new Vector2(1f / _a.Width, 1f / _a.Height);
-            // Runs at least once, even when BlurPasses is 0 or negative. Each iteration blurs
-            // horizontally into _b and vertically back into _a, so 3 passes mean 6 draws.
-            for (int i = 0; i < Math.Max(1, ps.BlurPasses); i++)
-            {
-                _device.SetRenderTarget(_b);
-                _device.Viewport = new Viewport(0, 0, _b.Width, _b.Height);
-                _source.SetValue(_a);
-                // Blur passes read half-size images, so they use the half-size step.
-                if (_texel != null) _texel.SetValue(step);
-                if (_blurDir != null) _blurDir.SetValue(new Vector2(1f, 0f));
-                DrawQuad(_blur);
-                _device.SetRenderTarget(_a);
-                _device.Viewport = new Viewport(0, 0, _a.Width, _a.Height);
-                _source.SetValue(_b);
-                if (_blurDir != null) _blurDir.SetValue(new Vector2(0f, 1f));
-                DrawQuad(_blur);
-            }
+            DrawBright(ps, w, h);
+            DrawBlur(ps);
 
             // The viewport is w×h, matching the scene target only if BeginScene was called with
             // the same size this frame.
@@ -314,14 +402,13 @@
         }
 
         /// <summary>
-        /// Releases all three targets and the effect; Disable and Release call this and also drop
-        /// the chain from the per-device table.
+        /// Releases all targets, the sprite batch and the effect; Disable and Release call this and
+        /// also drop the chain from the per-device table.
         /// </summary>
         public void Dispose()
         {
-            _scene?.Dispose();
-            _a?.Dispose();
-            _b?.Dispose();
+            ReleaseTargets();
+            _copy.Dispose();
             _fx.Dispose();
         }
     }
